The selection state forgets too easily and remembers too long. Any deselect, even for a different entity or annotation than the selected one, makes the selected values null, and when the renderer stops, the last selection and hover remain as if it were still running.

A deselect should end the selection only when it concerns what is selected or, within the same kind, names nothing. When the renderer stops, anything still selected should be reported to subscribers as deselected through the usual events, and the hover should become empty. The last selection event should keep showing the latest event.

The selected values are computed from a single stored event. `SelectedInstance` asks whether `LastSelectionEvent` is an entity event with status Selected, and `SelectedAnnotation` asks the same for an annotation event. Selected and Deselected both land in that one slot, so the slot answers the question of what happened last. The properties, though, promise an answer to a different question: what is selected now.

The two answers part ways as soon as a Deselected event is about something other than the current selection. Entities and annotations arrive through two separate callbacks, and I find no ordering between them in this code. Even within one kind, a renderer may well announce the new selection before it announces the end of the old one. I have to treat that as possible, since nothing here rules it out.

Take annotations. Annotation 4 is selected, then annotation 7 is selected, then a Deselected for 4 arrives. Under the present lines the stored event is the Deselected one, its status does not match Selected, and `SelectedAnnotation` is null although 7 is still selected. Under the new lines the current selection is the target with id 7, the deselect names 4, the ids differ, and `SelectedAnnotation` stays 7. `LastSelectionEvent` holds the Deselected event for 4 in both cases.

The cross-kind case has the same shape. An entity with model id 1 and instance id 10 is selected, then the annotation side sends a Deselected with id 0. Today the entity event is overwritten and `SelectedInstance` becomes null. With the change, an annotation deselect can never end an entity selection, so `SelectedInstance` still gives that entity's instance, and `SelectedAnnotation` is null before and after.

The second weakness is at the other end of a session. The stop handling disposes and clears the two subscription handles and touches nothing else. If an entity is selected or hovered at that moment, no callback is left to say otherwise, and the values go on describing a renderer that is gone. The class is registered as a single instance behind `ISelectionState`, so the same object carries that leftover into the next start.

The remedy for the first part is to keep the current selection as its own piece of state, next to the last event and not derived from it. A Selected event replaces it, whatever kind was there before, which preserves today's rule that at most one of `SelectedInstance` and `SelectedAnnotation` has a value. A Deselected event clears it only when the current target says it is ended by that deselect. I considered one independent slot per kind, but then an entity and an annotation could both appear selected, and consumers get no such combination today.

Comparing targets needs identity. I use the raw model id and instance id from the callback instead of comparing `RendererInstanceId` values, because I would otherwise depend on how that type defines equality, which I would have to check. I leave the target type out of the comparison: a deselect that names the same instance should end the selection even if the type differs. For annotations the id alone is enough.

Some events name nothing. The present lines treat a null `SelectedInstance` and an annotation id of 0 as no selection, and I keep that reading. A Selected that names nothing empties the current selection, so the selected values are null as before. A Deselected that names nothing is taken as a general release of its own kind, because refusing it could leave a selection stuck if the renderer does not repeat the id. This is the cautious choice between a stale value and a lost one.

Ordering inside the store step matters. The setter of `LastSelectionEvent` announces the derived values too, so the current selection has to be settled before the event is assigned. Otherwise a handler that reads `SelectedInstance` in answer to the notification would see the old value. I keep the notifications exactly there, which means a deselect about something else still announces the two selected properties although their values do not move. That is harmless, and it keeps the notifications as binders know them.

For the stop, I could simply set everything to null. That would serve consumers that read properties, but a consumer that follows `SelectionChanged` would never learn that its selection ended. So I run the remaining selection through the ordinary callback path with status Deselected. That path stores the event, empties the current selection and raises `SelectionChanged` and then the type-specific event, and according to the class comment its exceptions are logged instead of escaping. To do this, an entity target has to remember its target type and position as well as its ids; the reported position is therefore the one from the time of selection.

The consequence is that subscribers receive a Deselected they did not receive before, at a moment when the renderer has already stopped. A handler that answers it by calling into the renderer probably fails, and the failure would be logged. That deserves a look across the subscribers, but handling a deselect ought to be less demanding than handling a select. With nothing selected at stop time, no event is raised at all.

Hover is simpler. I see no status that says a hover ended, so there is nothing to send to subscribers, and the hover slot just becomes null. Assigning it probably raises property notifications, and a throwing handler would then escape into whoever raises the stop, which is new exposure. I contain and log it in the same manner as the callbacks. Both steps come after the handles are disposed, so a late callback should not refill the state.

The two helpers that check an event's status lose their purpose along the way. The selected values read the current target directly, and the hover slot only ever receives Hovered events, so the status check there is redundant and the kind of the event decides. The rule that annotation id 0 gives null stays for hover. The comments that say a deselect always makes the selected values null have to be corrected as well, since that would no longer be true.

Tests should drive the registered callbacks with a fake instance. They should pin down that a deselect for another id, or from the other kind, leaves the selected value alone while `LastSelectionEvent` still moves; that a matching or unnamed deselect of the same kind clears it; and that selecting an annotation replaces a selected entity. For the stop, they should check one Deselected event with the right ids, null selected and hovered values afterwards, and silence when nothing was selected.

@@ -1,11 +1,12 @@
 /*
  * Keeps the renderer's latest selection and hover events and republishes them as .NET events. On
  * each start it registers callbacks with the selection API for entities and the annotation API for
- * annotations; on stop it disposes and clears both handles. Each callback builds event args,
- * stores them as the last hover or last selection event, then raises SelectionChanged and a
- * type-specific event. SelectedInstance, HoveredInstance, SelectedAnnotation and HoveredAnnotation
- * are derived from the stored events, and exceptions in a callback are logged instead of leaving
- * it.
+ * annotations; on stop it disposes and clears both handles, reports what is still selected as
+ * deselected and empties the hover. Each callback builds event args, stores them as the last hover
+ * or last selection event, then raises SelectionChanged and a type-specific event. HoveredInstance
+ * and HoveredAnnotation are derived from the last hover event, SelectedInstance and
+ * SelectedAnnotation from the current selection, which only a deselect that concerns it can end.
+ * Exceptions in a callback are logged instead of leaving it.
  */
 using System;
 using Eltador.Renderer;
@@ -25,8 +26,13 @@
     private IDisposable? _annotationSubscription;
 
     /// <summary>
-    /// Holds both Selected and Deselected events, so after a deselect the derived selected values
-    /// become null.
+    /// The one entity or annotation that is selected right now, or null when there is none.
+    /// </summary>
+    private SelectionTarget? _currentSelection;
+
+    /// <summary>
+    /// Holds the latest Selected or Deselected event, whatever it is about. A Deselected event here
+    /// does not mean that nothing is selected.
     /// </summary>
     private SelectionEventArgs? _lastSelectionEvent;
     public SelectionEventArgs? LastSelectionEvent
@@ -34,7 +40,8 @@
         get => _lastSelectionEvent;
         private set
         {
-            // The derived values read this event, so both raise notifications whenever it changes.
+            // The current selection is settled before this event is stored, so both derived values
+            // are announced together with it.
             if (SetProperty(ref _lastSelectionEvent, value))
             {
                 RaisePropertyChanged(nameof(SelectedInstance));
@@ -57,32 +64,16 @@
         }
     }
 
-    public RendererInstanceId? SelectedInstance => GetEntityInState(LastSelectionEvent, SelectionStatusChange.Selected);
-    public RendererInstanceId? HoveredInstance => GetEntityInState(LastHoverEvent, SelectionStatusChange.Hovered);
-
-    /// <summary>
-    /// Returns the instance only for an entity event whose status matches; a Deselected entity
-    /// event stored as last selection gives null.
-    /// </summary>
-    private static RendererInstanceId? GetEntityInState(SelectionEventArgs? e, SelectionStatusChange status)
-    {
-        return e is EntitySelectionEventArgs ese &&
-               e.StatusChange == status &&
-               ese.SelectedInstance != null
-                ? ese.SelectedInstance
-                : null;
-    }
-
-    public int? SelectedAnnotation => GetAnnotationInState(LastSelectionEvent, SelectionStatusChange.Selected);
-    public int? HoveredAnnotation => GetAnnotationInState(LastHoverEvent, SelectionStatusChange.Hovered);
-
-    private static int? GetAnnotationInState(SelectionEventArgs? e, SelectionStatusChange status)
-    {
-        // An annotation id of 0 counts as none and gives null.
-        return e is AnnotationSelectionEventArgs ase && e.StatusChange == status && ase.AnnotationId != 0
-            ? ase.AnnotationId
-            : null;
-    }
+    public RendererInstanceId? SelectedInstance => (_currentSelection as EntityTarget)?.Instance;
+    public int? SelectedAnnotation => (_currentSelection as AnnotationTarget)?.AnnotationId;
+
+    // Only Hovered events reach the hover slot, so the kind of the event decides here.
+    public RendererInstanceId? HoveredInstance => (LastHoverEvent as EntitySelectionEventArgs)?.SelectedInstance;
+
+    // An annotation id of 0 counts as none and gives null.
+    public int? HoveredAnnotation => LastHoverEvent is AnnotationSelectionEventArgs ase && ase.AnnotationId != 0
+        ? ase.AnnotationId
+        : null;
 
     public SelectionState(IEltadorInstance instance, ILogger logger)
     {
@@ -118,6 +109,35 @@
         _entitySubscription = null;
         _annotationSubscription?.Dispose();
         _annotationSubscription = null;
+
+        // Both handles are gone, so no callback should refill what is let go of here.
+        ReportSelectionEnded();
+        try
+        {
+            LastHoverEvent = null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex, "Error while clearing the hover state", LogLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs what is still selected through the same path as a deselect from the renderer, so event
+    /// subscribers and the derived values let go of it alike.
+    /// </summary>
+    private void ReportSelectionEnded()
+    {
+        switch (_currentSelection)
+        {
+            case EntityTarget entity:
+                GlmSharp.vec3 position = entity.Position;
+                OnEntitySelectionStatusChanged(entity.ModelId, entity.InstanceId, entity.TargetType, SelectionStatusChange.Deselected, ref position);
+                break;
+            case AnnotationTarget annotation:
+                OnAnnotationSelectionStatusChanged(annotation.AnnotationId, SelectionStatusChange.Deselected);
+                break;
+        }
     }
 
     private void OnEntitySelectionStatusChanged(uint modelId, uint instanceId, EntitySelectionTargetType selectionTargetType, SelectionStatusChange statusChange, ref GlmSharp.vec3 worldspacePosition)
@@ -125,7 +145,7 @@
         try
         {
             var args = new EntitySelectionEventArgs(modelId, instanceId, selectionTargetType, statusChange, worldspacePosition);
-            StoreEvent(args);
+            StoreEvent(args, new EntityTarget(modelId, instanceId, selectionTargetType, worldspacePosition, args.SelectedInstance));
             SelectionChanged?.Invoke(this, args);
             // Geometry is the only target type handled; any other type throws after the event has
             // been stored and SelectionChanged raised, and the exception is caught and logged
@@ -152,7 +172,7 @@
         try
         {
             var args = new AnnotationSelectionEventArgs(annotationId, statusChange);
-            StoreEvent(args);
+            StoreEvent(args, new AnnotationTarget(annotationId));
             SelectionChanged?.Invoke(this, args);
             AnnotationSelectionChanged?.Invoke(this, args);
         }
@@ -166,9 +186,10 @@
 
     /// <summary>
     /// Hovered goes to the hover slot, Selected and Deselected to the selection slot; any other
-    /// status throws before any event is raised.
-    /// </summary>
-    private void StoreEvent(SelectionEventArgs e)
+    /// status throws before any event is raised. The current selection follows every Selected event,
+    /// but only those Deselected events that concern it.
+    /// </summary>
+    private void StoreEvent(SelectionEventArgs e, SelectionTarget target)
     {
         switch (e.StatusChange)
         {
@@ -176,11 +197,44 @@
                 LastHoverEvent = e;
                 break;
             case SelectionStatusChange.Selected:
+                _currentSelection = target.IsNamed ? target : null;
+                LastSelectionEvent = e;
+                break;
             case SelectionStatusChange.Deselected:
+                if (_currentSelection?.IsEndedBy(target) == true)
+                {
+                    _currentSelection = null;
+                }
+
                 LastSelectionEvent = e;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(e), e.StatusChange, null);
         }
     }
+
+    /// <summary>
+    /// What a status change is about. A target that is not named stands for nothing in particular;
+    /// deselecting it ends any selection of the same kind.
+    /// </summary>
+    private abstract record SelectionTarget
+    {
+        public abstract bool IsNamed { get; }
+        public abstract bool IsEndedBy(SelectionTarget deselected);
+    }
+
+    private sealed record EntityTarget(uint ModelId, uint InstanceId, EntitySelectionTargetType TargetType, GlmSharp.vec3 Position, RendererInstanceId? Instance) : SelectionTarget
+    {
+        public override bool IsNamed => Instance != null;
+        public override bool IsEndedBy(SelectionTarget deselected) =>
+            deselected is EntityTarget other &&
+            (!other.IsNamed || (other.ModelId == ModelId && other.InstanceId == InstanceId));
+    }
+
+    private sealed record AnnotationTarget(int AnnotationId) : SelectionTarget
+    {
+        public override bool IsNamed => AnnotationId != 0;
+        public override bool IsEndedBy(SelectionTarget deselected) =>
+            deselected is AnnotationTarget other && (!other.IsNamed || other.AnnotationId == AnnotationId);
+    }
 }
